Reading the player ownership setting back should fail cleanly. Today an XML value with an unknown player name, or one with a comment beside the name, throws out of the load, and a binary block that is refused for its size has already overwritten the setting. Saving has gaps too: a block too large for its header is still reported as saved, a failed header rewrite is ignored, and a derived class with its own version produces a block this class refuses. We want bad data reported through the usual false result, with the ownership setting left untouched, and good files loading exactly as before.

This class reports trouble through a bool. Serialize threads ok through every step except the header rewrite, SerializeMember returns what its call returns, and the XML reader returns true or hands on the parent's answer. Several paths break that convention: one throws instead of returning false, one returns false after it has already altered the setting, and some return true although the stored block is unusable. I treat these as one problem, because in each case the result does not tell the caller what really happened to the player ownership value.

The XML path is the most visible. The mPlayerPermissions case passes node.InnerXml straight to Enum.Parse, and the comment there already admits that an unknown name throws. With the content "Host" that works and gives HPPlayerId.Host. With "Host, Nobody", assuming Nobody is no member of HPPlayerId, Enum.Parse raises an ArgumentException, and the exception leaves the method instead of becoming a failed member. Whatever else was still to be read from that element is lost unless somebody further up catches it.

InnerXml is also the wrong property for reading a plain value. It returns markup, so an element holding Host followed by an XML comment yields the name and the comment text together, and the parse throws on something a person editing the file would think harmless. InnerText gives only the text content, so the same element yields "Host". For an element that holds nothing but names the two properties give the same string, so every value that parses today parses to the same result.

I put the parse into a small private helper that returns a bool and hands the value out. It catches ArgumentException, which covers unknown names and empty content, and OverflowException, which a numeric string too large for the underlying type raises. Enum.TryParse would be shorter, but it needs a newer framework than this project may target, so I keep the Enum.Parse call the class already relies on. Catching just those two types means an unrelated fault still surfaces instead of being passed off as bad data.

There is a choice about a list in which only some names are known. I could keep the known ones and drop the rest, but then "Host, Nobody" would quietly become Host, a narrower ownership than the file states. Refusing the whole value is easier to explain: the result is false and the property holds what it held before. Numeric text stays acceptable, because ToString on a value with no matching names produces a number, and such a value must still survive a round trip.

On the binary side the ordering is the weak point. Serialize fills _mPlayerPermissions directly from the stream, then runs the parent's Serialize, and only afterwards compares the recorded size with the bytes consumed. When they differ it seeks to the recorded end and sets ok to false, but by then the field already carries the value from the refused block. A caller that sees false and carries on with the object is left with an ownership setting from data the class itself rejected.

Take an object holding Host and a block whose header says 24 bytes while 20 are consumed. Under the present lines the stream moves to the start plus 24, the result is false, and the field contains whatever the block stored. With the value read into a local and assigned only at the end, the seek and the false result are the same, but the field still says Host. For a block that passes every check the assignment happens just before the return, so a good load ends in the same state.

The local starts as a copy of the field, which also makes it right for saving: the same call writes the current value, and nothing is assigned back. I considered splitting the routine into separate read and write methods, but the shared sequence is what keeps the two layouts in step, and one local solves the ordering without giving that up. SerializeMember gets the same treatment, since it too hands the field itself to the stream call, and a failed read there could leave it changed.

This protection covers only the setting that belongs to this class. The parent's members are filled by base.Serialize as it runs, and undoing them would take knowledge of fields I should not reach into from here. I say so in the method's summary, so that nobody reads the new behaviour as a full rollback of the object. If the parent fails, ok is false and our own value is left alone, which is as much as this class can promise by itself.

The save half has its own silent failure. The header keeps the size in its low 24 bits, and the existing comment states the limit of 16,777,215 bytes, but nothing enforces it. A block of 16,777,216 bytes is 0x01000000, so the OR puts a 1 into the version bits and leaves the size at zero, and the save can still return true. A later load then refuses that block for its version. Blocks that large are unlikely for these settings, but the check is a single comparison.

When the limit is exceeded I leave the provisional header in place and return false. That header holds the right version and a size of zero, which cannot match the bytes a load consumes, so the block cannot be mistaken for a valid one. The stream stays at the end of the block, because nothing has been seeked. I also take the result of the header rewrite into account: at present its return value is thrown away, so a failed rewrite would leave a zero size behind a successful save.

The rewrite has one more mismatch. The first header uses StaticClassVersion and the load compares with StaticClassVersion, but the final header uses ClassVersion, which is an overridable property. Suppose a derived class returns 3 and reaches this method through its base call. A 20-byte block is then stamped 0x03000014, and loading it compares 3 with 0 and refuses it. Using the static version gives 0x00000014, which loads. For an object of this class itself both properties give 0, so its bytes do not change.

I also name the 24-bit shift and the size mask, since the limit now appears in a comparison as well as in the packing, and the two must agree. The layout itself stays put: same header word, same hash, same field order. What does need checking is how callers of the XML reader treat a false result. They probably combine it, as the loop over the parent's nodes tends to do, but one that ignores it would now continue where it used to be interrupted.

Tests should pin down both directions. For XML: "Host" loads, "Host" beside a comment loads, and an unknown name, an empty element and an oversized number each return false with the earlier value intact. For binary: a round trip keeps the value and the header bytes, and a block with an altered size returns false, leaves the setting alone and ends at the recorded position. A small derived class with a nonzero version should round-trip, and a stream whose header rewrite fails should make the save return false.

@@ -4,7 +4,8 @@
  * the BlockEditorProperties data behind a header word packing version and size plus a class hash,
  * and patches the size in once everything is written. The XML path nests the parent's members
  * under a "base" element, and reading dispatches on element names, so their order in the file is
- * free.
+ * free. A player value that cannot be used is reported by a false result on both paths, and the
+ * setting then keeps what it held before.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,16 @@
         [Browsable(false)]
         public static uint StaticClassVersion { get { return 0; } }
 
+        /// <summary>
+        /// Position of the version inside the header word; the bits below it hold the block size.
+        /// </summary>
+        private const int HeaderVersionShift = 24;
+
+        /// <summary>
+        /// Largest block size in bytes that the header word can record, and the mask that reads it.
+        /// </summary>
+        private const uint MaxBlockSize = 0xffffff;
+
         [Browsable(false)]
         public static string StaticFileExtension { get { return ""; } }
 
@@ -84,7 +95,9 @@
 
 		/// <summary>
 		/// One routine both writes and reads: with save false each Serialize call fills its ref
-		/// argument from the stream, and the ok guard skips every step after a failure.
+		/// argument from the stream, and the ok guard skips every step after a failure. A load
+		/// changes the player setting only when the whole block is accepted; the parent's members
+		/// are filled as they are read and are not rolled back.
 		/// </summary>
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
         {
@@ -95,46 +108,93 @@
             int hash = StaticClassHashCode;
             // The size half stays 0 for now; the real byte count is known only after all fields
             // are written.
-            uint versionAndSize = StaticClassVersion << 24;
+            uint versionAndSize = StaticClassVersion << HeaderVersionShift;
 
             if (ok) ok = Serialize<uint>(context, stream, save, ref versionAndSize);
 
-            uint version = versionAndSize >> 24;
-            uint size = versionAndSize & 0xffffff;
+            uint version = versionAndSize >> HeaderVersionShift;
+            uint size = versionAndSize & MaxBlockSize;
 
             if (ok) ok = Serialize<int>(context, stream, save, ref hash);
             if (!save) if (version != StaticClassVersion || hash != StaticClassHashCode) ok = false;
-if (ok) ok = Serialize<HPPlayerId>(context, stream, save, ref _mPlayerPermissions);
+
+            // Goes through a local, because the size check that can still refuse the block comes
+            // after all fields are read.
+            HPPlayerId playerPermissions = _mPlayerPermissions;
+            if (ok) ok = Serialize<HPPlayerId>(context, stream, save, ref playerPermissions);
             if (ok) ok = base.Serialize(context, stream, save);
 
             long classEnd = stream.GetOffset();
             long classSize = (classEnd - classStart);
             if (save)
             {
-                // Rewrites the header in place with the measured size, e.g. version 0 and a
-                // 20-byte block give 0x00000014; the size must fit the low 24 bits, 16,777,215
-                // bytes at most.
-                versionAndSize = (ClassVersion << 24) | (uint)classSize;
-                stream.SeekAbsolute(classStart);
-                Serialize<uint>(context, stream, save, ref versionAndSize);
-                stream.SeekAbsolute(classEnd);
-            }
-
-            // When the bytes consumed differ from the recorded size, the stream moves to the
-            // recorded end so the caller continues after this block, and the load is reported as
-            // failed.
-            if (!save) if (size != classSize)
+                if (classSize > MaxBlockSize)
+                {
+                    // A larger size would spill into the version bits. The header keeps its size
+                    // of 0, which no load accepts, and the save is reported as failed.
+                    ok = false;
+                }
+                else
+                {
+                    // Rewrites the header in place with the measured size, e.g. version 0 and a
+                    // 20-byte block give 0x00000014. The static version is the one compared on
+                    // load; ClassVersion would be that of a derived class.
+                    versionAndSize = (StaticClassVersion << HeaderVersionShift) | (uint)classSize;
+                    stream.SeekAbsolute(classStart);
+                    if (!Serialize<uint>(context, stream, save, ref versionAndSize)) ok = false;
+                    stream.SeekAbsolute(classEnd);
+                }
+            }
+            else
+            {
+                // When the bytes consumed differ from the recorded size, the stream moves to the
+                // recorded end so the caller continues after this block, and the load is reported
+                // as failed.
+                if (size != classSize)
                 {
                     stream.SeekAbsolute(classStart + size);
                     ok = false;
                 }
 
+                if (ok) _mPlayerPermissions = playerPermissions;
+            }
+
             return ok;
         }
         public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
         {
-            if (memberName == "mPlayerPermissions") return Serialize<HPPlayerId>(context, stream, save, ref _mPlayerPermissions);
+            if (memberName == "mPlayerPermissions")
+            {
+                HPPlayerId playerPermissions = _mPlayerPermissions;
+                bool ok = Serialize<HPPlayerId>(context, stream, save, ref playerPermissions);
+                if (ok && !save) _mPlayerPermissions = playerPermissions;
+                return ok;
+            }
             return base.SerializeMember(context, memberName, stream, save);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of player names, combining their values, or the number
+        /// that ToString gives for a value without names. One unknown name refuses the whole list.
+        /// </summary>
+        private static bool TryParsePlayerPermissions(string text, out HPPlayerId permissions)
+        {
+            permissions = HPPlayerId.Host;
+            try
+            {
+                permissions = (HPPlayerId)System.Enum.Parse(typeof(HPPlayerId), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or a name the enum does not have.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum's underlying type.
+                return false;
+            }
         }
 
         protected override bool SerializeMemberFromXml(HPSerializationContext context, System.Xml.XmlNode node)
@@ -153,9 +213,10 @@
                     }
                 case "mPlayerPermissions":
                     {
-                        // Enum.Parse throws on a name it does not know and accepts a
-                        // comma-separated list of names, combining their values.
-                        mPlayerPermissions = (HPPlayerId)System.Enum.Parse(typeof(HPPlayerId), node.InnerXml);
+                        // InnerText leaves out XML comments placed beside the names.
+                        HPPlayerId playerPermissions;
+                        if (!TryParsePlayerPermissions(node.InnerText, out playerPermissions)) return false;
+                        mPlayerPermissions = playerPermissions;
                         return true;
                     }
                 default:
